The HUD's command cells and menu buttons can only be clicked. They show no key and ignore the keyboard, even though the command grid is laid out like a classic strategy HUD where every cell has a key. At least one command already advertises "(F1)" in its caption, so each screen has to draw and handle such keys itself. I want both kinds of button to accept an optional key. The key's name should show in the button, pressing the key should fire the button like a click, and typing in a text field must not trigger buttons. Existing calls should keep behaving exactly as they do now.

Today both `Command` overloads and `MenuButton` end in `GUI.Button(r,GUIContent.none,GUIStyle.none)` with an invisible style. The only way they return true is a mouse click inside the rectangle. `MenuButton` also reads `Mouse.current` for its pressed look. `Command` draws the icon and, when hovered or selected, a 2-unit border. Neither draws anything that tells the player a key exists, and neither looks at key events. A caption such as "К герою (F1)" on a slide command therefore names a key that this class does nothing with. The calling screen probably has to poll for F1 itself, separately from the button that shows the caption.

I give both button kinds a trailing optional `KeyCode hotkey = KeyCode.None`. Because it comes last and defaults to none, every current call such as `hud.Command(cell, icon, true)` or `MenuButton(r, text, ui)` compiles unchanged and behaves as before. The `string` overload of `Command` forwards the key to the `Texture2D` overload, the same way it already forwards `selected`.

For input I use the IMGUI event rather than the Input System device that `MenuButton` reads for its pressed state. The reason is that these methods run once per IMGUI event, several times a frame. Something like `wasPressedThisFrame` would be true on the Layout, Repaint and input events of the same frame, so the button could fire several times for one press. A `KeyDown` event whose `keyCode` matches arrives once. Calling `Use()` on it stops a second button with the same key, and any later handler, from seeing that press again.

The key check sits after `GUI.Button` in an `||`. That way the button still runs on every event, so GUI.Button can still report clicks as the header comment requires, and the key check only matters when the button itself returned false. It refuses when the key is `KeyCode.None`, when `GUI.enabled` is false, matching how hover is already gated on `GUI.enabled`, and when `GUIUtility.keyboardControl` is non-zero. The last rule means typing a name into a text field never fires a command bound to a letter. One thing remains: IMGUI delivers repeated `KeyDown` events while a key is held. Holding the key therefore repeats the command the way holding a typed key repeats a character. I accept that as ordinary key behaviour.

The label goes through the existing `Text` helper. It already returns outside Repaint, skips empty strings and draws the one-unit black shadow, so the label looks like the rest of the HUD text. It uses size 16 in `FantasyGui.LightGold`, or gray when the GUI is disabled.

In a command cell the label goes in the top-left corner, inset inside the 2-unit hover border. With w 1920 and h 1080, `CommandCell(1920,1080,1,0)` is (1612, 860, 70, 70), so the label rect is (1617, 863, 60, 18) with `UpperLeft` alignment. In a menu button the label sits at the right edge with `MiddleRight`, clear of the centred caption.

`KeyCode` names are not always what a player expects. `Alpha1` should read "1" and `Keypad5` "5". A small helper strips the "Alpha" prefix, and strips "Keypad" only when one character follows it. `KeypadEnter` therefore stays as it is, and `F1` or `Q` show their names unchanged.

Under the present lines, a command cell at (1612, 860) ignores a press of Q entirely. With `hotkey` set to `KeyCode.Q`, the cell shows "Q" in its corner, and a Q `KeyDown` makes the call return true once and marks the event used. With the default `KeyCode.None`, the cell draws and returns exactly what it does now. I also extend the header comment so it mentions the key handling alongside the existing note that button methods run on every event.

A test should pin down several things:
- a matching `KeyDown` returns true once and leaves the event used;
- a second button with the same key then returns false;
- a disabled GUI or a focused text field blocks the key;
- `KeyCode.None` never fires;
- the label mapping gives "1" for `Alpha1`, "5" for `Keypad5` and "KeypadEnter" for `KeypadEnter`.

@@ -3,7 +3,9 @@
  * from atlases and cached by name. Static layout functions derive the inventory, command and farm
  * cell rectangles from the screen width and height, and Console draws the panel frames those cells
  * sit in, so the two must change together. Drawing helpers return early outside Repaint events,
- * while the button methods run on every event so GUI.Button can report clicks.
+ * while the button methods run on every event so GUI.Button can report clicks. Buttons may also
+ * take a KeyCode: its name is drawn in the button and a matching KeyDown event fires it like a
+ * click, unless the GUI is disabled or a text field holds keyboard focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,18 @@
         /// Draws a black copy one unit down and right as a shadow, then the coloured text over it.
         /// </summary>
         public void Text(Rect r, string text, int size, Color color, TextAnchor align = TextAnchor.MiddleCenter) { if (Event.current.type != EventType.Repaint || string.IsNullOrEmpty(text)) return; textStyle.font = font; textStyle.fontSize = size; textStyle.alignment = align; textStyle.normal.textColor = Color.black; GUI.Label(new Rect(r.x + 1, r.y + 1, r.width, r.height), text, textStyle); textStyle.normal.textColor = color; GUI.Label(r, text, textStyle); }
+        /// <summary>
+        /// True for a KeyDown event matching key, which it then uses so no other button sees the
+        /// same press. Refuses KeyCode.None, a disabled GUI, and any held keyboard focus such as a
+        /// text field.
+        /// </summary>
+        private static bool HotkeyPressed(KeyCode key) { var e = Event.current; if (key == KeyCode.None || !GUI.enabled || GUIUtility.keyboardControl != 0 || e.type != EventType.KeyDown || e.keyCode != key) return false; e.Use(); return true; }
+        /// <summary>
+        /// Digit keys drop their prefix, so Alpha1 shows as 1 and Keypad5 as 5; KeypadEnter, F1 and
+        /// letters show their KeyCode name.
+        /// </summary>
+        private static string HotkeyLabel(KeyCode key) { string name = key.ToString(); if (name.StartsWith("Alpha")) return name.Substring(5); if (name.StartsWith("Keypad") && name.Length == 7) return name.Substring(6); return name; }
+        private void Hotkey(Rect r, KeyCode key, TextAnchor align) { if (key == KeyCode.None) return; Text(r, HotkeyLabel(key), 16, GUI.enabled ? FantasyGui.LightGold : Color.gray, align); }
         /// <summary>
         /// Missing textures are cached as null too, so a bad name is looked up once and then draws
         /// nothing.
@@ -121,7 +135,7 @@
         /// quarter, 64 source pixels. A maximum of zero or less shows only the empty bar.
         /// </summary>
         public void Experience(Rect r, float value, float maximum) { if (Event.current.type != EventType.Repaint) return; Image(r, "xp-empty"); float fraction = maximum > 0 ? Mathf.Clamp01(value / maximum) : 0; if (fraction > 0) Crop(new Rect(r.x, r.y, r.width * fraction, r.height), "xp-full", new Rect(0, 0, 256 * fraction, 32)); }
-        public bool MenuButton(Rect r, string text, FantasyGui ui)
+        public bool MenuButton(Rect r, string text, FantasyGui ui, KeyCode hotkey = KeyCode.None)
         {
             bool hot = GUI.enabled && r.Contains(Event.current.mousePosition);
             // Reads the Input System mouse directly, not the IMGUI event.
@@ -129,7 +143,9 @@
             // Atlas rows: 0 normal, 64 pressed, 128 disabled.
             Crop(r,"button-states",new Rect(0,GUI.enabled?pressed?64:0:128,170,44));
             Text(new Rect(r.x+(pressed?1:0),r.y+(pressed?2:0)-2,r.width,r.height),text,22,hot?new Color(1,.83f,.07f):Color.white);
-            return GUI.Button(r,GUIContent.none,GUIStyle.none);
+            // The key label sits at the right edge, clear of the centred caption.
+            Hotkey(new Rect(r.x,r.y,r.width-8,r.height-2),hotkey,TextAnchor.MiddleRight);
+            return GUI.Button(r,GUIContent.none,GUIStyle.none)||HotkeyPressed(hotkey);
         }
         /// <summary>
         /// Uses the normal button graphic but takes no input.
@@ -140,13 +156,15 @@
             Image(new Rect(r.x+12,r.y+4,24,24),"farm-residents");
             Text(new Rect(r.x+46,r.y,r.width-60,r.height-2),count.ToString(),21,WowWindowKit.Cream,TextAnchor.MiddleRight);
         }
-        public bool Command(Rect r,string icon,bool selected=false)=>Command(r,Texture(icon),selected);
-        public bool Command(Rect r,Texture2D icon,bool selected=false){if(icon)GUI.DrawTexture(r,icon);
+        public bool Command(Rect r,string icon,bool selected=false,KeyCode hotkey=KeyCode.None)=>Command(r,Texture(icon),selected,hotkey);
+        public bool Command(Rect r,Texture2D icon,bool selected=false,KeyCode hotkey=KeyCode.None){if(icon)GUI.DrawTexture(r,icon);
             // selected forces the 2-unit border on: blue when selected, light gold when only
             // hovered.
             bool hot=(GUI.enabled&&r.Contains(Event.current.mousePosition))||selected;
             if(hot){Color c=selected?new Color(.3f,.75f,1):FantasyGui.LightGold;FantasyGui.Fill(new Rect(r.x,r.y,r.width,2),c);FantasyGui.Fill(new Rect(r.x,r.yMax-2,r.width,2),c);FantasyGui.Fill(new Rect(r.x,r.y,2,r.height),c);FantasyGui.Fill(new Rect(r.xMax-2,r.y,2,r.height),c);}
-            return GUI.Button(r,GUIContent.none,GUIStyle.none);}
+            // The key label sits in the top-left corner over the icon, inside the 2-unit border.
+            Hotkey(new Rect(r.x+5,r.y+3,r.width-10,18),hotkey,TextAnchor.UpperLeft);
+            return GUI.Button(r,GUIContent.none,GUIStyle.none)||HotkeyPressed(hotkey);}
 
         /// <summary>
         /// Rotates the GUI matrix about a toward b and draws a 1.5-thick fill of their distance,
